The element matchup rules are spelled out more than once. The order Water, Fire, Nature, Electricity is written as a full list of cases when asking what beats an element, and again as nested conditions when asking how two elements relate. The range for random elements and the redraw rule are repeated too. The copies agree today, but a balance change made in only one of them would send spawners and damage in different directions without any error. Please have each rule stated once, with every existing method giving exactly the results it gives now.

The matchup knowledge lives in two places that do not know about each other. GetStrongElement has a switch with one case per target: Fire gives Water, Water gives Electricity, Electricity gives Nature, Nature gives Fire. GetElementRelation has four outer branches on from, each with two inner checks on to, which makes eight hand-written pairs. Both describe the same four-step ring, once from the target's side and once from the attacker's.

Nothing is wrong with the results at present. I check the eight pairs against the four cases and they agree, and the summary on GetStrongElement even promises that GetElementRelation(GetStrongElement(x), x) is strong for each element. The weakness is that the promise is kept only by care. Within GetElementRelation itself the same risk exists: Fire to Nature strong and Nature to Fire weak are separate statements, so one direction can be altered without the other.

That matters because the two methods feed different parts of the game. The zombie spawners and the tomb logic ask GetStrongElement about the hero's element, while the damage calculator and the relation indicator use GetElementRelation. If the two drift apart, a spawner picks an element meant to be strong against the hero and the damage calculation treats it as something else. No exception would show it; the balance would simply be off.

The rules form a ring, so the smallest honest statement of them is an ordered list: Water, Fire, Nature, Electricity, where each entry beats the next and the last beats the first. I put that in a private static readonly array called elementCycle. Both lookups then become questions about positions. What beats the target is the entry just before it. How from relates to to is the number of forward steps between them, wrapped at the end: one step is strong, one less than the length is weak, anything else is none.

I consider the lighter option of keeping the switch and writing GetElementRelation on top of GetStrongElement. It is short: strong if GetStrongElement(to) equals from, weak if GetStrongElement(from) equals to. It has a trap, though. GetStrongElement returns None for an input outside the ring, so None against None would compare None with None and come out strong, where the present conditions give none. It would need an extra guard, and the ring would still be readable only by following the cases around. The array shows the order directly.

Working through inputs, take Fire to Water. Today the Fire branch matches Water and returns weak. With the array, Fire is at index 1 and Water at 0, so the step count is (0 - 1 + 4) % 4, which is 3, one less than the length, and the result is weak. Electricity to Water crosses the end of the list: (0 - 3 + 4) % 4 is 1, so strong, the same as the present Electricity branch.

For pairs that do not meet in the ring, Fire to Electricity gives (3 - 1 + 4) % 4, which is 2, and falls through to none, as it does now after neither inner check matches. An element against itself gives 0 and also ends at none. On the other lookup, GetStrongElement of Water reads index (0 + 4 - 1) % 4, which is 3, and returns Electricity, just as the switch does. The length is added before the modulo because C# keeps the sign of a negative remainder, and a negative index would throw.

Inputs outside the ring need care, since None is a real value here and an enum can hold any number. The switch sends those to None, and the nested conditions send them to none because no comparison matches. I keep both outcomes by having the index lookup return a named NotInCycle value and testing it before doing any arithmetic. In GetElementRelation the check covers both arguments, because a position of -1 on one side could otherwise look like a neighbour of a real element.

For the lookup I write a plain loop over four entries instead of calling Array.IndexOf. Relations are worked out during damage calculation, and on some of the runtimes Unity uses, generic equality on enums probably boxes. A loop with == allocates nothing and is just as clear. A dictionary from element to position would be more machinery than four entries deserve.

The random pickers carry the same kind of repetition. GetRandomElementWithException draws Random.Range(1, 5) and casts it in its own loop, GetRandomElement(ElementType lastElement) does the same in a second loop, and the parameterless GetRandomElement holds a third copy. I make the parameterless one the only place that draws, have the exception version redraw through it, and have the lastElement overload hand over to the exception version.

The two loops look different but behave alike. The while version starts with output equal to lastElement so the body always runs at least once, which is what do-while does anyway. Both stop at the first value that differs. With a lastElement of None the first draw stands in either form. The number of calls to Random.Range and the cast are unchanged, so a seeded sequence still produces the same elements. The overload with no argument cannot lead back into the one with an argument, so there is no recursion.

I deliberately do not make the random draw index into elementCycle. It is tempting, since the array now names the four elements, but the draw is defined on the numeric values 1 to 4, and the ring order need not match the enum's numbering. Drawing an index could turn the same random number into a different element. Whoever reorders the ring for balance should not also change what a given seed produces, so the range stays as a number in its one place, with a comment saying it is the only one.

A few comments have to move with the code. The summary on GetElementRelation speaks of unlisted pairs, and there is no list of pairs any more, so it should describe neighbours in the cycle while keeping its Fire examples, which remain true. The header should point to where the order is kept and to the single draw. Public names and signatures stay as they are, so callers need no change.

A test worth having walks every from and to over the four elements plus None and pins all twenty-five relations with literal expected values, rather than values computed from the ring. Beside it, a check that GetStrongElement returns the expected element for each of the four and None for None, and that swapping the arguments turns strong into weak. For the pickers, seeding Random and comparing the sequence with direct Random.Range(1, 5) draws, skipping the excluded value, would pin down that the number of draws is unchanged.

@@ -2,7 +2,9 @@
  * Static rules for a four-element cycle, in which Water beats Fire, Fire beats Nature, Nature
  * beats Electricity and Electricity beats Water, with the reverse pairs weak. Relations are mapped
  * to a display symbol and a damage color. Elements are mapped to a localized name and a resistance
- * attribute. The random pickers draw from ElementType values 1 to 4.
+ * attribute. The order of the cycle is held once, in elementCycle, and both matchup lookups are
+ * worked out from it. The random pickers all draw through GetRandomElement(), which yields
+ * ElementType values 1 to 4.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 	public static Color damgeColorNormal = new Color(0.8627451f,1,1);
 	public static Color dmageColorStrong = new Color(0.2705882f, 0.9568627f, 0.9058824f);
 	public static Color damgeColorWeak = new Color(0.8039216f, 0.8117647f, 0.8156863f);
+
+	/// <summary>
+	/// The matchup order. Each element beats the one after it, and the last beats the first. None
+	/// is left out on purpose, because it has no matchup.
+	/// </summary>
+	private static readonly ElementType[] elementCycle =
+	{
+		ElementType.Water,
+		ElementType.Fire,
+		ElementType.Nature,
+		ElementType.Electricity
+	};
+
+	private const int NotInCycle = -1;
 
 	public static char GetElementRelationSymbol(Relation relation)
 	{
@@ -32,6 +48,22 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the element in elementCycle, or NotInCycle for None and any other
+	/// value that is not part of it.
+	/// </summary>
+	private static int GetCycleIndex(ElementType element)
+	{
+		for (int i = 0; i < elementCycle.Length; i++)
+		{
+			if (elementCycle[i] == element)
+			{
+				return i;
+			}
+		}
+		return NotInCycle;
+	}
+
+	/// <summary>
 	/// Returns the element that is strong against the target, so
 	/// GetElementRelation(GetStrongElement(x), x) is strong for each of the four elements. Any
 	/// other input gives None.
@@ -39,27 +71,23 @@
 	public static ElementType GetStrongElement(ElementType targetElement)
 	{
 		
-		switch(targetElement)
-		{
-			case ElementType.Fire:
-				return ElementType.Water;
-			case ElementType.Water:
-				return ElementType.Electricity;
-			case ElementType.Electricity:
-				return ElementType.Nature;
-			case ElementType.Nature:
-				return ElementType.Fire;
-			default:
-				break;
-		}
-
-		return ElementType.None;
+		int targetIndex = GetCycleIndex(targetElement);
+		if (targetIndex == NotInCycle)
+		{
+			return ElementType.None;
+		}
+
+		// The element just before the target beats it. Adding the length first keeps the index from
+		// going negative when the target is the first entry.
+		int strongIndex = (targetIndex + elementCycle.Length - 1) % elementCycle.Length;
+		return elementCycle[strongIndex];
 		
 	}
 
 	public static ElementType GetRandomElement()
 	{
-		// Random.Range with ints excludes the upper bound, so this yields 1 to 4.
+		// Random.Range with ints excludes the upper bound, so this yields 1 to 4. The other pickers
+		// draw through here, so this is the only place that sets the range.
 		int random = Random.Range(1,5);
 		return (ElementType)(random);
 	}
@@ -74,23 +102,20 @@
 
 		do
 		{
-			int random = Random.Range(1, 5);
-			output = (ElementType) (random);
+			output = GetRandomElement();
 		} while (output == except);
 		return output;
 	}
 	
+	/// <summary>
+	/// Picks an element that does not repeat lastElement, on the same terms as
+	/// GetRandomElementWithException.
+	/// </summary>
 	public static ElementType GetRandomElement(ElementType lastElement)
 	{
-		ElementType output = lastElement;
-	
-		// Acts like the do-while version: a lastElement outside 1 to 4, such as None, makes the
-		// first draw stand.
-		while (output == lastElement)
-		{
-			int random = Random.Range(1, 5);
-			output = (ElementType) (random);
-		}
+	
+		// A lastElement outside 1 to 4, such as None, makes the first draw stand.
+		ElementType output = GetRandomElementWithException(lastElement);
 	
 		return output;
 	}
@@ -141,54 +166,29 @@
 	}
 
 	/// <summary>
-	/// Unlisted pairs, including same-element pairs, give none. For example, Fire to Nature is
+	/// Neighbours in elementCycle are strong in one direction and weak in the other. All other
+	/// pairs, including same-element pairs and pairs with None, give none. For example, Fire to Nature is
 	/// strong, Fire to Water is weak, and Fire to Electricity is none.
 	/// </summary>
 	public static Relation GetElementRelation(ElementType from, ElementType to)
 	{
-		if (from == ElementType.Water)
-		{
-			if (to == ElementType.Electricity)
-			{
-				return Relation.weak;
-			}
-			if (to == ElementType.Fire)
-			{
-				return Relation.strong;
-			}
-		}
-		else if (from == ElementType.Fire)
-		{
-			if (to == ElementType.Water)
-			{
-				return Relation.weak;
-			}
-			if (to == ElementType.Nature)
-			{
-				return Relation.strong;
-			}
-		}
-		else if (from == ElementType.Nature)
-		{
-			if (to == ElementType.Fire)
-			{
-				return Relation.weak;
-			}
-			if (to == ElementType.Electricity)
-			{
-				return Relation.strong;
-			}
-		}
-		else if (from == ElementType.Electricity)
-		{
-			if (to == ElementType.Nature)
-			{
-				return Relation.weak;
-			}
-			if (to == ElementType.Water)
-			{
-				return Relation.strong;
-			}
+		int fromIndex = GetCycleIndex(from);
+		int toIndex = GetCycleIndex(to);
+		if (fromIndex == NotInCycle || toIndex == NotInCycle)
+		{
+			return Relation.none;
+		}
+
+		// Steps forward through the cycle from one element to the other, wrapping at the end.
+		int steps = (toIndex - fromIndex + elementCycle.Length) % elementCycle.Length;
+		if (steps == 1)
+		{
+			return Relation.strong;
+		}
+		// All the way round but one, so "to" sits just before "from" and beats it.
+		if (steps == elementCycle.Length - 1)
+		{
+			return Relation.weak;
 		}
 		return Relation.none;
 	}
